The shared engine pool handed out by `NLSql.AllocateSqlAccess()` has no way back. An instance stays marked as used forever unless the caller clears its internal flag by hand. So every loop or thread that allocates keeps doubling the pool, and `GetAllocateUsed()` only ever climbs.

The pool should offer a proper way to return an instance, and to return all of them at once. It should also offer a form that fits a `using` block, so the instance is given back automatically. The usage figures should reflect released instances and be safe to read while other threads allocate.

Today `AllocateSqlAccess` walks `all_engines` under `all_engines_lock`. It hands out either a brand-new instance in the first empty slot or the first existing instance whose `nowUsed` is false. It always sets `nowUsed = true` before returning. When no slot is free, it doubles the array with `Array.Resize` and recurses. The comment on `all_engines` says plainly that the class sets the flag but never resets it, and leaves the reset to "the caller that releases an instance". Nothing in this class performs that release. The only way to free an instance is to poke `nowUsed` from outside, without the lock that guards the scan.

That gap defeats the purpose of the pool. The doc comment says the method exists for threads and loops, to stop the disk from thrashing. But a loop that allocates on every pass never finds a free instance. Its first 32 calls fill the initial array, the 33rd doubles it to 64, the 65th to 128, and so on. The pool degenerates into an ever-growing list of one-shot instances. `GetAllocateUsed` mirrors this. After eight allocations out of 32 slots it reports 25, and with no release path it can never drop below that again.

The fix I want is a release path that lives next to the allocation, under the same lock. `ReleaseSqlAccess(NLSqlClass engine)` takes `all_engines_lock` and searches `all_engines` for the exact reference with `ReferenceEquals`. If it finds it and it is in use, it clears `nowUsed` and returns true. I deliberately match by reference instead of just clearing the flag on whatever is passed in. A caller could hand in an `NLSqlClass` it built itself with `new NLSqlClass(...)`, as the static wrappers in this file do. Flipping a flag on an object the pool does not own would be meaningless, so that case returns false and leaves the object alone. A null argument and an instance that is already free also return false. That gives callers a cheap way to notice a double release in their own code.

I also want `ReleaseAllSqlAccess()`. A batch job or an application shutdown often cannot track every instance it allocated, especially across threads. Resetting every slot in one locked pass is the honest tool for that. It returns how many instances were in use. The instances themselves stay in the array, because the point is to reuse them. Dropping them would just force new allocations next time.

Clearing by hand is still easy to forget, and forgetting is exactly today's bug. So I add `AllocateSqlAccessScope(conn_string)`. It calls `AllocateSqlAccess` with the same argument and wraps the result in a small nested `SqlAccessScope : IDisposable`. The scope exposes the instance as `Engine`, and its `Dispose` calls `ReleaseSqlAccess`. A caller then writes a `using` block and gets the release even when the SQL inside throws. I considered making `NLSqlClass` itself disposable so that disposing returns it to the pool. But that class belongs to another file and is also created directly and used stand-alone, where disposing should not mean "return to a pool". Keeping the lease type inside `NLSql` keeps the pool's lifecycle in one place.

The scope's `Dispose` copies the engine reference into a local, nulls the field, and releases only when the copy is non-null. This matters beyond simple idempotence. Suppose a scope is disposed twice, and between the two calls the freed instance has been allocated to someone else. A naive second release would silently yank the instance from its new owner. With the field nulled, the second `Dispose` does nothing. The same hazard exists for raw `ReleaseSqlAccess` calls made with a stale reference. That is inherent to a flag-based pool, and the documentation says to release only what you hold.

Because `nowUsed` can now change under the lock from another thread, `GetAllocateUsed` should read under the same lock too. Otherwise it can count a half-updated picture or read `all_engines` while it is being replaced by `Array.Resize`. I split the counting loop into `GetAllocateUsedCount()`, which returns the absolute number of instances in use. `GetAllocateUsed` then takes the lock and calls `NLNums.GetPercent(GetAllocateUsedCount(), all_engines.Length)`, which is the same formula as today. The lock is a `Monitor`, which is reentrant, so the nested lock in `GetAllocateUsedCount` is harmless. The existing recursion inside `AllocateSqlAccess` already relies on that. The percentage still means share of array slots in use, so callers of `GetAllocateUsed` get identical numbers whenever nothing has been released.

Here are two concrete cases. First, allocate eight instances from a fresh pool, then release all eight with `ReleaseSqlAccess`. Today `GetAllocateUsed` returns 25 forever, and the ninth allocation takes a new slot. After the change it returns 25 after the allocations and 0 after the releases. The ninth allocation gets back the instance in slot 0, because the scan finds the first non-null slot with `nowUsed` false. Second, a loop of 100 passes, each using `AllocateSqlAccessScope()` around one query. Today's equivalent loop with `AllocateSqlAccess` and no release ends with a 128-slot array and 100 instances. With the scope, every pass reuses slot 0, so the array stays at 32 with one instance.

Allocation semantics do not change. `AllocateSqlAccess` still writes a non-empty `conn_string` into the static `ConnectionString` only when it creates a new instance. It still ignores `conn_string` when it reuses a free one. With releases now actually happening, reuse becomes the common path, so that existing behaviour will be hit more often. I keep it as documented rather than change it here, since changing which connection string a reused instance carries is a separate decision. The scope method simply forwards `conn_string`, so it inherits exactly the same rules.

Several comments become false and need updating. The summary on `all_engines` must stop claiming the class never resets the flag and must name the release path. The note in the scan, "a later scan can never hand out the same slot", is now true only until the instance is released. The `!tmpClass.nowUsed` branch is where a released instance comes back, and its comment can say so. The doc on `AllocateSqlAccess` gets a remark pointing to `ReleaseSqlAccess` and the scope, so nobody discovers the pool's lifecycle only by reading the internals.

`ReleaseSqlAccess` scans the whole array rather than stopping at the first null slot. Today nulls only ever sit at the tail, because slots are filled in order and never emptied. But relying on that invariant buys almost nothing at these sizes, and a full scan stays correct if that ever changes. If `all_engines` is still null because nothing was ever allocated, both release methods return false or 0 without creating the array.

A test should pin down several things. A released instance is the one the next `AllocateSqlAccess` call returns. `GetAllocateUsedCount` goes from 1 to 0 across a release. A second release of the same instance returns false. Releasing an `NLSqlClass` built with `new` returns false and leaves its `nowUsed` untouched. Disposing a `SqlAccessScope` twice frees the instance exactly once, and `Engine` is null afterwards. `ReleaseAllSqlAccess` returns the number of instances that were busy. A test with `using` around a throwing body should confirm the instance comes back free.

None of this touches the SQL execution paths, the static wrappers or their shared settings. The callers I know of use `ConnectionString`, `Select_Int`, `SelectSP`, `ExecuteReader`, `MinDbValue`, `GetDbSafeDate` and similar members. They compile and behave as before. The only names that change meaning are comments. Everything new is additive: three public static methods, the count helper and one nested public type.

@@ -38,9 +38,9 @@
         public static string LAST_SQL_OPERATION { get { return NLSqlClass.LAST_SQL_OPERATION; } }
 
         /// <summary>
-        /// Pool of shared NLSqlClass instances. A slot is taken when nowUsed is true; this class
-        /// sets the flag but never resets it, so the caller that releases an instance has to clear
-        /// it.
+        /// Pool of shared NLSqlClass instances. A slot is taken when nowUsed is true; AllocateSqlAccess
+        /// sets the flag and ReleaseSqlAccess (or disposing the scope returned by AllocateSqlAccessScope)
+        /// clears it again under the same lock, so the instance is handed out to the next caller.
         /// </summary>
         static NLSqlClass[] all_engines;
         static readonly object all_engines_lock = new object();
@@ -49,20 +49,39 @@
         /// </summary>        
         public static int GetAllocateUsed()
         {
-            if (all_engines == null) return 0;
-            int countTrue = 0;
-            for (int f = 0; f < all_engines.Length; f++)
-            {
-                if (all_engines[f] != null && all_engines[f].nowUsed) countTrue++;
-            }
-            // Share of pooled slots in use, measured against the array length: 8 used out of 32
-            // slots reports 25 (assuming GetPercent returns a plain percentage).
-            return NLNums.GetPercent(countTrue, all_engines.Length);
+            lock (all_engines_lock)
+            {
+                if (all_engines == null) return 0;
+                // Share of pooled slots in use, measured against the array length: 8 used out of 32
+                // slots reports 25 (assuming GetPercent returns a plain percentage). Released
+                // instances no longer count.
+                return NLNums.GetPercent(GetAllocateUsedCount(), all_engines.Length);
+            }
+        }
+        /// <summary>
+        /// number of pooled instances currently handed out by AllocateSqlAccess() and not yet released
+        /// </summary>
+        public static int GetAllocateUsedCount()
+        {
+            lock (all_engines_lock)
+            {
+                if (all_engines == null) return 0;
+                int countTrue = 0;
+                for (int f = 0; f < all_engines.Length; f++)
+                {
+                    if (all_engines[f] != null && all_engines[f].nowUsed) countTrue++;
+                }
+                return countTrue;
+            }
         }
         /// <summary>
         /// automaticky vytvoreni a prideleni tridy SqlAccess. Metoda se pouziva pokud se delaji vlakna nebo cykly 
         /// (v operacnich systemech zacne problikavat disk)
         /// </summary>
+        /// <remarks>
+        /// The instance stays reserved until it is handed back with ReleaseSqlAccess();
+        /// AllocateSqlAccessScope() does that automatically at the end of a 'using' block.
+        /// </remarks>
         /// <param name="conn_string">parametr je prazdny, pokud je je nastaven, nastavi se tato hodnota do inicialni hodnoty 'ConnectionString'</param>
         public static NLSqlClass AllocateSqlAccess(string conn_string = null)
         {
@@ -86,14 +105,14 @@
                     //create
                     res = new NLSqlClass(ConnectionString);
                     // The instance is marked used before it is stored in the array, so a later
-                    // scan can never hand out the same slot.
+                    // scan cannot hand out the same slot until the instance is released.
                     res.nowUsed = true; //hned rezervovat
                     all_engines[f] = res;
                     break;
                 }
                 else if (!tmpClass.nowUsed)
                 {
-                    //volna instance - pouzit
+                    //volna instance - pouzit (never used yet or given back by ReleaseSqlAccess)
                     res = tmpClass;
                     break;
                 }
@@ -112,6 +131,63 @@
             res.nowUsed = true;
             return res;
             }
+        }
+
+        /// <summary>
+        /// return an instance obtained from AllocateSqlAccess() back to the pool, so the next call can reuse it.
+        /// Returns 'true' when the instance belongs to the pool and was in use; 'false' for null, for an instance
+        /// created outside the pool, or for an instance that is already free. Release only an instance you hold:
+        /// once released it can be handed out to another caller.
+        /// </summary>
+        public static bool ReleaseSqlAccess(NLSqlClass engine)
+        {
+            if (engine == null) return false;
+            lock (all_engines_lock)
+            {
+                if (all_engines == null) return false;
+                for (int f = 0; f < all_engines.Length; f++)
+                {
+                    if (ReferenceEquals(all_engines[f], engine))
+                    {
+                        if (!engine.nowUsed) return false;  //already free
+                        engine.nowUsed = false;
+                        return true;
+                    }
+                }
+                return false;   //not from the pool - leave it alone
+            }
+        }
+
+        /// <summary>
+        /// release every pooled instance at once (for example at the end of a batch or when the application stops).
+        /// Returns the number of instances that were in use. The instances stay in the pool and are reused by AllocateSqlAccess().
+        /// </summary>
+        public static int ReleaseAllSqlAccess()
+        {
+            lock (all_engines_lock)
+            {
+                if (all_engines == null) return 0;
+                int released = 0;
+                for (int f = 0; f < all_engines.Length; f++)
+                {
+                    if (all_engines[f] != null && all_engines[f].nowUsed)
+                    {
+                        all_engines[f].nowUsed = false;
+                        released++;
+                    }
+                }
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// allocate like AllocateSqlAccess(), but return a scope that gives the instance back to the pool when disposed:
+        /// using (var scope = NLSql.AllocateSqlAccessScope()) { scope.Engine.Select(...); }
+        /// </summary>
+        /// <param name="conn_string">same meaning as in AllocateSqlAccess()</param>
+        public static SqlAccessScope AllocateSqlAccessScope(string conn_string = null)
+        {
+            return new SqlAccessScope(AllocateSqlAccess(conn_string));
         }
 
         #region Execute Scalar, NonQuery and Reader
@@ -656,5 +732,36 @@
             return NLCrypts.GetConnectionStringByZalvito(myCode, connString);
         }
         #endregion
+
+        #region pooled access scope
+        /// <summary>
+        /// holds one pooled NLSqlClass instance and gives it back to the pool on Dispose()
+        /// </summary>
+        public sealed class SqlAccessScope : IDisposable
+        {
+            NLSqlClass engine;
+
+            internal SqlAccessScope(NLSqlClass engine)
+            {
+                this.engine = engine;
+            }
+
+            /// <summary>
+            /// allocated instance; null after Dispose()
+            /// </summary>
+            public NLSqlClass Engine { get { return engine; } }
+
+            /// <summary>
+            /// return the instance to the pool; calling it again does nothing, so an instance
+            /// already handed to another caller is never released twice
+            /// </summary>
+            public void Dispose()
+            {
+                NLSqlClass tmp = engine;
+                engine = null;
+                if (tmp != null) ReleaseSqlAccess(tmp);
+            }
+        }
+        #endregion
     }
 }
